The list of differences between two Setups is too vague, and incomplete. It says "How we post it in Tally" or "Sheet or rows" without saying what changed, and it ignores a field that only one Setup has, so a newly mapped column looks like no change at all. List each posting choice, the sheet, the header rows and the first data row separately, with old and new values. Report a field that only one Setup has when it holds a value there. A blank sheet name on both sides is no change. A Setup gaining posting or layout details for the first time still reports nothing for them.

DescribeChanges promises to say what changed between two Setups in words, and for a field that both of them have it does: the entry carries the field's description, the old source and the new source. The other two kinds of change fall short of that. When any of three posting flags differs the list gets one entry, "How we post it in Tally", and when the sheet name or any of three row numbers differs it gets "Sheet or rows". A person reading either entry knows that something moved, but not what it was or what it is now.

The second gap is more serious, because it hides a change altogether. The loop walks the later Setup's fields and looks for one with the same FieldName in the earlier Setup. If there is none, it hits continue. Nothing afterwards looks the other way, at fields the earlier Setup has and the later one lacks. So a field present on one side only never reaches the list, whatever column or fixed value it holds.

That matters because the result is used for more than display. The import form compares the stored Setup with the one built from the screen and tests whether the list has any entries at all. An empty list there most likely means there is nothing worth saving or asking about. If the only difference is a field the stored Setup never had, the present answer is that nothing differs, which is wrong.

Take an earlier Setup with Sales value read from Column C, and a later one with the same mapping plus Discount read from Column H. Today Sales value compares equal and Discount has no counterpart, so the loop skips it and the list is empty. Under the new code the missing side reads as "not set", and the list holds "Discount: not set → Column H". Swapping the two Setups gives "Discount: Column H → not set" from a second pass over the earlier Setup's fields.

I treat an absent field as "not set" rather than inventing separate wording such as "new field" or "field gone". DescribeValue already uses "not set" for a field with neither a column nor a fixed value, and to a user the two situations are the same: nothing is read for that field. It also settles the noisy case by itself. If the screen offers a field an older Setup never stored and the user leaves it empty, both sides say "not set" and no entry appears. Reporting every unpaired field would make such an older Setup look edited the moment it was opened.

For that to work, the private DescribeValue that takes a FieldMapping has to accept null, since FirstOrDefault returns null when there is no match. It passes two nulls to the public overload, which already turns null text into an empty string and ends at "not set". I put those words in a constant, because sheet names, row numbers and posting choices need the same phrase, and the entries should not drift apart in wording. The public method returns exactly the text it returned before, which matters because the form also compares its results directly.

Pairing stays on exact FieldName. The consequence is that two names differing only in case, which are skipped today, would show up as one field losing its value and another gaining it, provided both hold one. Field names probably come from the program rather than from typing, so I expect that not to occur, and I prefer it to quietly deciding that two differently spelled names are one field. The comment above the lookup has to change, since it says that one-sided fields are not reported.

For the posting flags I give each of the three its own entry with yes or no on either side, for example "Post base ledger by rate: no → yes". The labels start with "Post" so that they cannot be mistaken for a mapped field whose description happens to be something like round off. The helper takes a nullable bool, which accepts a plain bool as well, and an undecided value reads as "not set" instead of passing for a no.

The layout gets three entries at most: the sheet, the header rows and the first data row. The header's first and last row belong together in a reader's mind, so I describe them as one range, shown as a single number when both are the same. Separate entries for the two ends would be more literal, but would turn one adjustment into two lines. No difference gets lost, because two different pairs of row numbers never produce the same text.

As a second example, suppose both Setups read the sheet Sales, the earlier with header row 1 only and data from row 2, the later with header rows 1 to 2 and data from row 3. Today the list has the single entry "Sheet or rows". With the new code it has "Header rows: 1 → 1 to 2" and "First data row: 2 → 3", and nothing about the sheet. The list can therefore be longer than before for the same pair of Setups, so a caller that shows it should be checked for room.

All of these entries go through one helper that compares the two descriptions and adds the entry only when they differ, ignoring case. That is the rule fields follow now, and the sheet name comparison ignores case already, so "sales" against "Sales" remains silent for both. One small result shifts: a null sheet name against an empty one counts as different today, whereas both now read as "not set" and yield nothing. An entry saying "not set → not set" would help nobody. I do not trim sheet names, so a trailing space still counts as a difference, as it does today.

I keep the condition that the earlier Setup must have posting choices or a sheet layout before those parts are compared. It would be tempting to apply the "not set" idea there too, but the comment next to it states that gaining them for the first time reports no change, and the reason probably lies in Setups saved before those details existed. Reporting them would make each of those look modified. The opposite case, a later Setup without the part, keeps being compared on its stored values, because I can't be sure that a Setup built from the screen sets those indicators.

Another option would be to return structured change objects and let the form phrase them. That would alter the return type callers rely on, and they treat the result as a list of strings whose emptiness means no change. Keeping List<string> and improving its content gives the same benefit to the reader. The order also stays predictable: fields of the later Setup first, then fields only the earlier one has, then posting, then layout.

Tests should pin down a field on one side only, in both directions, and the same field left empty, which must give an empty list. They should check that one differing posting flag yields exactly one entry with the right yes and no, that a header range and a single header row are worded as described, and that a null sheet name against an empty one is silent. A last pair should confirm that an earlier Setup without posting choices or layout still yields nothing for those parts. Any existing check on the two old general phrases would need the new wording.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class SetupMatcher
     {
+        private const string NotSet = "not set";
+
         public static ImportConfiguration FindBest(
             IEnumerable<ImportConfiguration> setups,
             IEnumerable<string> fileColumns)
@@ -62,62 +64,110 @@
         }
 
         /// <summary>
-        /// What changed between two Setups, in words rather than numbers - "Sales value:
-        /// Column C → Column G".
+        /// What changed between two Setups, one entry for each thing that differs, with what it
+        /// was and what it is now - "Sales value: Column C → Column G", "First data row: 2 → 3".
+        ///
+        /// Fields of the later Setup come first, then fields only the earlier one has, then
+        /// how it is posted, then the sheet and its rows. An empty list means nothing changed.
         /// </summary>
         public static List<string> DescribeChanges(ImportConfiguration before, ImportConfiguration after)
         {
             var changes = new List<string>();
 
-            foreach (var field in after.FieldMappings ?? Enumerable.Empty<FieldMapping>())
-            {
-                // Fields are paired by FieldName with exact case; a field only in one of the two
-                // Setups is not reported.
-                var previous = (before.FieldMappings ?? Enumerable.Empty<FieldMapping>()).FirstOrDefault(item => item.FieldName == field.FieldName);
-                if (previous == null)
-                {
-                    continue;
-                }
-
-                var was = DescribeValue(previous);
-                var now = DescribeValue(field);
-
-                // Changes in case alone are not reported, so "column c" against "Column C" adds
-                // nothing.
-                if (!string.Equals(was, now, StringComparison.OrdinalIgnoreCase))
-                {
-                    changes.Add(field.FieldDescription + ": " + was + " → " + now);
-                }
+            foreach (var field in FieldsOf(after))
+            {
+                // Fields are paired by FieldName with exact case; a field the earlier Setup
+                // doesn't have counts as not set there, so it is reported only when it now has
+                // a column or a fixed value.
+                var previous = FieldsOf(before).FirstOrDefault(item => item.FieldName == field.FieldName);
+                AddChange(changes, field.FieldDescription, DescribeValue(previous), DescribeValue(field));
+            }
+
+            // Fields only the earlier Setup has are reported as no longer set, unless they held
+            // nothing there either.
+            foreach (var dropped in FieldsOf(before).Where(item => !FieldsOf(after).Any(other => other.FieldName == item.FieldName)))
+            {
+                AddChange(changes, dropped.FieldDescription, DescribeValue(dropped), NotSet);
             }
 
             // The posting and layout checks run only when the earlier Setup has those parts, so a
             // Setup gaining them for the first time reports no change there.
-            if (before.HasPostingChoices && PostingRuleChanged(before, after))
-            {
-                changes.Add("How we post it in Tally");
-            }
-
-            if (before.HasSheetLayout && LayoutChanged(before, after))
-            {
-                changes.Add("Sheet or rows");
+            if (before.HasPostingChoices)
+            {
+                AddPostingChanges(changes, before, after);
+            }
+
+            if (before.HasSheetLayout)
+            {
+                AddLayoutChanges(changes, before, after);
             }
 
             return changes;
         }
 
-        private static bool PostingRuleChanged(ImportConfiguration before, ImportConfiguration after)
-        {
-            return before.IsBaseLedgerByRate != after.IsBaseLedgerByRate
-                || before.IsTaxLedgerByRate != after.IsTaxLedgerByRate
-                || before.IsRoundOff != after.IsRoundOff;
-        }
-
-        private static bool LayoutChanged(ImportConfiguration before, ImportConfiguration after)
-        {
-            return !string.Equals(before.SheetName, after.SheetName, StringComparison.OrdinalIgnoreCase)
-                || before.HeaderFirstRow != after.HeaderFirstRow
-                || before.HeaderLastRow != after.HeaderLastRow
-                || before.FirstDataRow != after.FirstDataRow;
+        private static void AddChange(List<string> changes, string name, string was, string now)
+        {
+            // Changes in case alone are not reported, so "column c" against "Column C" adds
+            // nothing.
+            if (!string.Equals(was, now, StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add(name + ": " + was + " → " + now);
+            }
+        }
+
+        private static void AddPostingChanges(List<string> changes, ImportConfiguration before, ImportConfiguration after)
+        {
+            // The names start with "Post" so they are not taken for a field of the same name.
+            AddChange(
+                changes,
+                "Post base ledger by rate",
+                DescribeChoice(before.IsBaseLedgerByRate),
+                DescribeChoice(after.IsBaseLedgerByRate));
+            AddChange(
+                changes,
+                "Post tax ledger by rate",
+                DescribeChoice(before.IsTaxLedgerByRate),
+                DescribeChoice(after.IsTaxLedgerByRate));
+            AddChange(
+                changes,
+                "Post round off",
+                DescribeChoice(before.IsRoundOff),
+                DescribeChoice(after.IsRoundOff));
+        }
+
+        private static void AddLayoutChanges(List<string> changes, ImportConfiguration before, ImportConfiguration after)
+        {
+            AddChange(changes, "Sheet", TextOrNotSet(before.SheetName), TextOrNotSet(after.SheetName));
+            AddChange(changes, "Header rows", DescribeHeaderRows(before), DescribeHeaderRows(after));
+            AddChange(
+                changes,
+                "First data row",
+                TextOrNotSet(Convert.ToString(before.FirstDataRow)),
+                TextOrNotSet(Convert.ToString(after.FirstDataRow)));
+        }
+
+        private static string DescribeChoice(bool? chosen)
+        {
+            if (!chosen.HasValue)
+            {
+                return NotSet;
+            }
+
+            return chosen.Value ? "yes" : "no";
+        }
+
+        private static string DescribeHeaderRows(ImportConfiguration setup)
+        {
+            // A header on a single row is given as that row, a taller one as "1 to 2".
+            var first = TextOrNotSet(Convert.ToString(setup.HeaderFirstRow));
+            var last = TextOrNotSet(Convert.ToString(setup.HeaderLastRow));
+            return first == last ? first : first + " to " + last;
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            // Not trimmed, so sheet names that differ only in spacing still count as different.
+            return string.IsNullOrEmpty(text) ? NotSet : text;
         }
 
         /// <summary>
@@ -135,12 +185,15 @@
             }
 
             var value = (fixedValue ?? string.Empty).Trim();
-            return value.Length > 0 ? "fixed value " + value : "not set";
+            return value.Length > 0 ? "fixed value " + value : NotSet;
         }
 
         private static string DescribeValue(FieldMapping field)
         {
-            return DescribeValue(field.ExcelColumn, field.DefaultData);
+            // A field that one of the Setups doesn't have is null here and reads as not set.
+            return field == null
+                ? DescribeValue(null, null)
+                : DescribeValue(field.ExcelColumn, field.DefaultData);
         }
 
         private static bool FitsAllOf(ImportConfiguration setup, HashSet<string> columns)
@@ -165,6 +218,11 @@
                 .Where(column => column.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private static IEnumerable<FieldMapping> FieldsOf(ImportConfiguration setup)
+        {
+            return setup.FieldMappings ?? Enumerable.Empty<FieldMapping>();
         }
 
         private static DateTime ImportedAt(ImportConfiguration setup)
